The 焰皇花 ignores its own 射程 field: any enemy in the lane can be chosen, however far away it stands horizontally. Its volleys also spread poorly. A shot can go to a target that has died or left range since the last search. With five or fewer targets, one enemy can take several shots while others take none. With more than five, a target that was dropped after being shot comes back when the repeating search refills the list during the volley. Wanted: targets must be within 射程, and each volley should cover every live target in range once before any is shot twice.

The unit collects targets in 搜索目标. While the game runs, each call clears 目标集. Then, if the cooldown is full and the intro is over, it adds every enemy that passes 判断目标. That predicate checks life, 非实体, the collision type, ±过界上限 and a vertical band of 5 + Y体积. Its own summary says there is no horizontal range limit. The class still declares a public 射程 with a default of 100, and nothing reads it. That is the first gap: a designer who sets 射程 on this unit gets no effect at all.

The second gap is in how the ATTACK frame event picks a target. It draws a random index into 目标集 and only checks that the entry has not been destroyed. A target that is still an object but has 生命值 at or below zero, or that has crossed the bound, still gets a bullet. A destroyed entry makes that frame event fire nothing, so the shot is simply lost.

The spreading rule is also weak. The code removes the chosen entry only when 目标集.Count > 5. With three targets A, B and C, three ATTACK events are three independent uniform draws over the same three entries, so A can take all three shots. With eight targets the removal helps at first. But the cooldown stays full until ATTACK_END, so the repeating search keeps passing its guard during the attack animation. Whenever it fires, probably several times during a volley depending on 搜索间隔2, it clears 目标集 and re-adds every valid enemy. The removed targets come back and the spreading starts over.

I want the spreading state to live outside 目标集, so that the search can rebuild the list freely. I plan a private Dictionary<GameObject, int> named 本轮命中 that counts shots per target in the current volley. Each ATTACK event chooses at random among the entries with the lowest count, then increments the chosen target's count. With A, B and C, the first shot picks any of the three, the second picks one of the two still at zero, and the third goes to the last. Only then can anyone be shot twice. This replaces the "> 5 then remove" rule entirely, since the count-based choice already gives the spread that rule was trying to give, at every list size.

Keeping the shot count on the bullet or on the target's Data_主属性_单位 would be wrong. The count is this unit's bookkeeping for one volley, and another 焰皇花 shooting the same enemy must not share it. A counter field on this class keyed by GameObject is the smallest thing that survives the refills. The dictionary uses UnityEngine.Object's own Equals and GetHashCode, which hash by instance ID, so a destroyed target's key is harmless until it is cleared.

The count has to be reset at volley boundaries. I clear it on ATTACK_END, next to where 攻击冷却 goes back to 0. I also clear it in 攻击 at the moment the unit switches into "attack". That switch happens only when Data.当前动画 is not already "attack". So if 无法攻击 pushes the unit to "stand" mid-volley and it later re-enters "attack", that counts as a fresh volley and no stale counts carry over. Clearing in both places is cheap and covers the case where ATTACK_END never fires.

To stop wasted or pointless shots, the pick first prunes 目标集 from the back. It removes entries that are destroyed and entries that no longer pass 判断目标. Iterating backwards lets me use RemoveAt without skipping elements. Because the pruned list is 目标集 itself, 攻击 also stops re-entering "attack" once every target is gone. The pick returns null when nothing is left, and the ATTACK branch then fires nothing, as it does today for an empty list. I split this into two small methods, 清理目标集 and 选择目标, placed next to 判断目标. The ATTACK case then reads as "choose, then fire at the chosen object", and the bullet setup keeps its current values. The only change there is that every use of 目标集[随机数] becomes the chosen GameObject.

For the range rule, the vertical check compares the distance with 5 + data.Y体积. I mirror that horizontally. A target fails when the absolute x offset is at or beyond 射程 + data.X体积, so a wide target counts as in range once its edge is within 射程. X体积 is already read this way in the unused 距离比较, so the field exists on the unit data. With 射程 100, a target 120 to the side with X体积 10 gives 120 ≥ 110 and is rejected; today it is accepted. A target 105 away with X体积 10 gives 105 < 110 and is kept under both versions. The comparison is ≥, like the vertical one, so a target at exactly 110 is out.

Because the same predicate is used both when the search fills the list and when the pick prunes it, the range rule holds at fire time too. A target that walks out between searches is dropped before the bullet spawns instead of being shot anyway. The death projectile in 临界点 is aimed at the unit's own position and uses no target, so it is unaffected.

Callers should see no difference in construction. The prefab helper still builds the unit with its usual arguments and 射程 keeps its default of 100. The test that sets 攻击冷却 to 7.9f touches a field I leave as it is. The only change in observed behaviour is the one asked for. Enemies beyond 射程 are ignored. The spread is even, with no random repeats among few targets, and no list is shrunk after five.

Several comments become false and need mending. The class header says each ATTACK fires at "a random entry". The 判断目标 summary says there is no horizontal limit. The search comment says each shot "can pick any of them". I rewrite each to state the least-shot rule, the range bound and the pruning.

A test should pin down four things. With three valid enemies and three ATTACK events, each enemy gets exactly one bullet. An enemy placed beyond 射程 + X体积 never enters 目标集. An enemy whose 生命值 drops to zero after the search receives no bullet and is removed from 目标集 at the next ATTACK. After ATTACK_END, or after re-entering "attack", the counts start from zero again, so a new volley can hit the same enemy first.

@@ -1,9 +1,11 @@
 /*
  * Drives a unit on a long cooldown that launches projectiles at randomly chosen enemies, which
- * 搜索目标 gathers into 目标集. When it dies, it leaves a stronger projectile behind. Start staggers the
- * repeating search and registers the unit in its side's list. Update syncs the clip, speed and
- * sort order, advances the cooldown, and enters "attack" while 目标集 is non-empty. Each ATTACK frame
- * event fires one bullet at a random entry, and ATTACK_END resets the cooldown.
+ * 搜索目标 gathers into 目标集, limited horizontally by 射程. When it dies, it leaves a stronger
+ * projectile behind. Start staggers the repeating search and registers the unit in its side's list.
+ * Update syncs the clip, speed and sort order, advances the cooldown, and enters "attack" while
+ * 目标集 is non-empty. Each ATTACK frame event prunes entries that died or left range, then fires one
+ * bullet at a random entry among those shot least often in the current volley, so every target is
+ * hit once before any is hit twice. ATTACK_END resets the cooldown and the per-volley shot counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public float 攻击冷却;
     public string 播放动画;
     public GameObject 子弹;
+    // Shots fired at each target in the current volley. Kept apart from 目标集 so that the repeating
+    // search, which rebuilds 目标集 during the volley, does not reset the spreading.
+    Dictionary<GameObject, int> 本轮命中 = new Dictionary<GameObject, int>();
     void Start()
     {
         var 全局 = Find.DT游戏主属性();
@@ -144,8 +149,8 @@
                         var DT单位 = 目标[序号].GetComponent<Data_主属性_单位>();
                         if (判断目标(DT单位))
                         {
-                            // Every valid enemy is collected, not just one, so each shot can pick
-                            // any of them.
+                            // Every valid enemy is collected, not just one, so the shots of a
+                            // volley can be spread over all of them.
                             目标集.Add(目标[序号]);
                         }
                     }
@@ -204,6 +209,7 @@
                         {
                             播放动画 = "";
                             Data.当前动画 = "attack";
+                            本轮命中.Clear();
                         }
                     }
                 }
@@ -215,43 +221,40 @@
         switch (eventObject.name)
         {
             case "ATTACK":
-                if (目标集.Count > 0)
-                {
-                    // Random.Range on ints excludes the count, so the index is always in range.
-                    // Successive ATTACK events may choose the same target.
-                    var 随机数 = Random.Range(0, 目标集.Count);
-                    if (目标集[随机数])
-                    {
-                        if (攻击音效.Count > 0)
-                        {
-                            AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
-                        }
-                        var 啊呜 = Instantiate(子弹, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-                        var DT子弹 = 啊呜.GetComponent<Data_主属性_子弹>();
-                        DT子弹.高度 = Data.高度 + 1.2f * Data.尺寸;
-                        DT子弹.生命值 = 1;
-                        DT子弹.攻击力 = 攻击力 * Data.攻击力倍数;
-                        DT子弹.尺寸 = Data.尺寸 * 1.5f;
-                        DT子弹.阵营 = Data.阵营;
-                        DT子弹.目标点 = 目标集[随机数].transform.position;
-                        // 移动方向 is the raw offset to the target, not normalized, and the bullet's
-                        // Arm is turned to point along it.
-                        DT子弹.移动方向 = 目标集[随机数].transform.position - transform.position;
-                        DT子弹.Arm.transform.up = 目标集[随机数].transform.position - transform.position;
-                        DT子弹.武器类型 = 武器类型;
-                        DT子弹.伤害类型 = 伤害类型;
-                        DT子弹.移动速度 = 30;
-                        // Above five entries the chosen target is removed, which spreads later
-                        // shots over other targets. With five or fewer, it stays eligible for
-                        // repeat hits.
-                        if (目标集.Count > 5)
-                        {
-                            目标集.Remove(目标集[随机数]);
-                        }
-                    }
+                // Entries that died, were destroyed or left range since the last search are pruned
+                // first. The shot then goes to a random entry among those shot least often in this
+                // volley, so every target is hit once before any is hit twice.
+                var 射击目标 = 选择目标();
+                if (射击目标)
+                {
+                    if (攻击音效.Count > 0)
+                    {
+                        AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
+                    }
+                    var 啊呜 = Instantiate(子弹, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+                    var DT子弹 = 啊呜.GetComponent<Data_主属性_子弹>();
+                    DT子弹.高度 = Data.高度 + 1.2f * Data.尺寸;
+                    DT子弹.生命值 = 1;
+                    DT子弹.攻击力 = 攻击力 * Data.攻击力倍数;
+                    DT子弹.尺寸 = Data.尺寸 * 1.5f;
+                    DT子弹.阵营 = Data.阵营;
+                    DT子弹.目标点 = 射击目标.transform.position;
+                    // 移动方向 is the raw offset to the target, not normalized, and the bullet's
+                    // Arm is turned to point along it.
+                    DT子弹.移动方向 = 射击目标.transform.position - transform.position;
+                    DT子弹.Arm.transform.up = 射击目标.transform.position - transform.position;
+                    DT子弹.武器类型 = 武器类型;
+                    DT子弹.伤害类型 = 伤害类型;
+                    DT子弹.移动速度 = 30;
+                    // The count lives outside 目标集, so the repeating search refilling the list
+                    // mid-volley does not undo the spreading.
+                    int 已射次数;
+                    本轮命中.TryGetValue(射击目标, out 已射次数);
+                    本轮命中[射击目标] = 已射次数 + 1;
                 }
                 break;
             case "ATTACK_END":
+                本轮命中.Clear();
                 攻击冷却 = 0;
                 Data.当前动画 = "stand";
                 break;
@@ -264,7 +267,8 @@
     }
     /// <summary>
     /// A target must be alive, not 非实体, of collision type 地面 or 浮空, and within ±过界上限. It must also
-    /// be within 5 + Y体积 vertically, but there is no horizontal range limit.
+    /// be within 5 + Y体积 vertically and within 射程 + X体积 horizontally. The same check is applied
+    /// again at fire time, so targets that leave range between searches are not shot.
     /// </summary>
     bool 判断目标(Data_主属性_单位 data)
     {
@@ -297,7 +301,63 @@
                 result = false;
             }
         }
+        if (result)
+        {
+            if (Mathf.Abs(data.transform.position.x - transform.position.x) >= 射程 + data.X体积)
+            {
+                result = false;
+            }
+        }
         return result;
+    }
+    /// <summary>
+    /// Removes entries of 目标集 that are destroyed or no longer pass 判断目标. Iterates from the back
+    /// so that RemoveAt does not skip entries.
+    /// </summary>
+    void 清理目标集()
+    {
+        for (var 序号 = 目标集.Count - 1; 序号 >= 0; 序号--)
+        {
+            if (!目标集[序号])
+            {
+                目标集.RemoveAt(序号);
+                continue;
+            }
+            if (!判断目标(目标集[序号].GetComponent<Data_主属性_单位>()))
+            {
+                目标集.RemoveAt(序号);
+            }
+        }
+    }
+    /// <summary>
+    /// Prunes 目标集, then returns a random entry among those shot least often in the current volley,
+    /// or null when no valid target is left.
+    /// </summary>
+    GameObject 选择目标()
+    {
+        清理目标集();
+        if (目标集.Count == 0)
+        {
+            return null;
+        }
+        var 最少次数 = int.MaxValue;
+        var 候选 = new List<GameObject>();
+        for (var 序号 = 0; 序号 < 目标集.Count; 序号++)
+        {
+            int 次数;
+            本轮命中.TryGetValue(目标集[序号], out 次数);
+            if (次数 < 最少次数)
+            {
+                最少次数 = 次数;
+                候选.Clear();
+            }
+            if (次数 == 最少次数)
+            {
+                候选.Add(目标集[序号]);
+            }
+        }
+        // Random.Range on ints excludes the count, so the index is always in range.
+        return 候选[Random.Range(0, 候选.Count)];
     }
     bool 距离比较(Data_主属性_单位 data)
     {
